A ship under AI control always turns toward the spot its target occupies right now. Against a target that crosses its path, the nose is therefore always behind, and the ship ends up trailing the target instead of cutting it off. Let designers give a ship an optional limit, in seconds, on how far ahead of a moving target it may aim. A nearby target should get less lead than a distant one, and a target flying straight at the ship must never make it turn away. Leading is off by default, distance checks keep using the target's real position, and reverse thrust still works.

RotateToTarget builds its direction from target.position minus trans.position, so the only thing it knows about the target is where it stands at that moment. For a waypoint that is all it needs. For another ship crossing in front, the point it turns toward is out of date as soon as the target moves on, and the ship follows a curved tail chase. Nothing on the component lets a designer ask for anything else: turnRate is the only public tuning field, and raising it merely makes the ship follow the stale point more eagerly.

What is missing is an aim point that can differ from the target's position. I want it to feed the same targetDir variable, so that the reverse thrust flip and the comparison that decides rotating keep working on a single direction. The setting is a maximum lead in seconds, zero by default. At zero the aim point is target.position itself, so the subtraction gives exactly what it gives today. That default matters because the component is also attached from code in the tests with AddComponent, where nobody fills in an inspector value.

Leading needs the target's velocity. The obvious source is a Rigidbody on the target, but the class only holds a Transform, and SetTarget accepts any Transform, including ones that are moved by script or are plain markers. Deriving velocity from two positions and the time between them works for all of these and adds no requirement to callers. The price is a short warm-up: the first call after a new target only records a position, so until a second sample exists the velocity is zero and the ship aims straight at the target, as it does now.

Sampling on every call would be fragile. Two calls in one frame would divide by zero, and a target moved in physics steps but read per rendered frame would appear to stand still in one frame and jump in the next. I therefore take a new sample only when at least 0.1 seconds have passed since the last one, and keep the previous velocity in between. That spans several steps at Unity's default physics rate of 0.02 seconds, and it guarantees that the divisor is never zero. If RotateToTarget is not called for a while, the next estimate is the average velocity over the gap, which is coarse but gets replaced at the next sample.

A fixed lead time would be wrong at close range, where a few seconds of target movement can be larger than the distance left and would swing the nose far off. So the time is the smaller of the configured maximum and the distance divided by highPositiveSpeed, roughly how long the ship needs at its top speed. That value is probably in world units per second, which still has to be checked in StearShip; if it is not, the configured maximum remains the upper bound. When the top speed is zero or negative the division is skipped and the maximum applies alone.

Using the full velocity hides another trap. Take a ship at the origin and a target 100 units ahead on z, closing at 40 units per second. Three seconds of lead puts the predicted point at z = -20, behind the ship, which would then turn its back on an oncoming target. I project the velocity onto the plane perpendicular to the line of sight, so only sideways movement shifts the aim. In this case the sideways part is zero and the aim stays at z = 100. The aim point can never fall behind the ship, because the distance along the line of sight is preserved.

For the ordinary case, keep the target at (0, 0, 100), let it move at 10 units per second along x, and give the ship a top speed of 20 and a maximum lead of 3. Today the direction is straight along z. With leading, the travel time of 5 seconds is capped at 3, the aim point becomes (30, 0, 100), and the nose points about 17 degrees toward the target's path. At 20 units away the time falls to 1 second and the aim point is (10, 0, 20).

SetTarget has to discard the old samples, otherwise the jump from one target's position to another's would be read as enormous speed. It should do so only when the target really changes: a caller that passes the same Transform every frame would otherwise wipe the samples each time and never get any lead. WithinDistanceToTargetRadius keeps measuring to target.position, since being close to a predicted point is not the same as being close to the target.

One effect is visible to callers that turn the option on: rotating then says whether the ship faces the aim point, not the target itself. The comments at the reverse flip and at the comparison speak of the target, so they need to follow, and the header should mention the option.

Tests should pin down that a maximum of zero gives the same heading for a moving target as aiming at its position, that a crossing target shifts the heading toward its direction of travel once two samples exist, and that a head-on target leaves the heading alone. Two more are worth having: switching targets must not carry over velocity, and setting the same target repeatedly must not suppress the lead. All of them need time to advance past the sample interval, so they probably belong in play mode.

@@ -3,6 +3,8 @@
  * ship's highPositiveSpeed. RotateToTarget turns the ship toward the current target at turnRate
  * degrees per second and reports progress through rotating. SetTarget must be called before
  * RotateToTarget or WithinDistanceToTargetRadius.
+ * With maxLeadTime above zero, RotateToTarget aims ahead of a moving target, and rotating refers to
+ * that aim point. WithinDistanceToTargetRadius always measures to the target's real position.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	private Transform trans;
 
 	public float turnRate = 10;
+
+	// Upper limit, in seconds, on how far ahead of a moving target the ship aims. 0 turns leading off.
+	public float maxLeadTime = 0;
+
+	// Least time between two position samples. It spans several physics steps, so a target moved in
+	// FixedUpdate does not seem to stop and jump between rendered frames.
+	private const float velocitySampleTime = 0.1f;
+
+	private bool hasTargetSample;
+	private Vector3 sampledPosition;
+	private float sampledTime;
+	private Vector3 targetVelocity;
 
 	private bool _rotating;
 	
@@ -63,15 +77,15 @@
 
 	public void RotateToTarget ()
 	{
-		Vector3 targetDir = target.position - trans.position;
+		Vector3 targetDir = GetAimPoint() - trans.position;
 
 		if (shipStear.reverseThrust)
 		{
-			// With reverse thrust the ship turns to face directly away from the target.
+			// With reverse thrust the ship turns to face directly away from the aim point.
 			targetDir = -targetDir;
 		}
 
-		// rotating stays true until forward matches the target direction within Unity's vector
+		// rotating stays true until forward matches the aim direction within Unity's vector
 		// equality tolerance.
 		if (trans.forward != targetDir.normalized)
 		{ 
@@ -91,6 +105,46 @@
 		
 	}
 
+	private Vector3 GetAimPoint ()
+	{
+		if (maxLeadTime <= 0)
+		{
+			return target.position;
+		}
+
+		SampleTargetVelocity();
+
+		Vector3 toTarget = target.position - trans.position;
+		float leadTime = maxLeadTime;
+		if (shipStear.highPositiveSpeed > 0)
+		{
+			// Lead no further than the ship needs to reach the target at top speed.
+			leadTime = Mathf.Min(leadTime, toTarget.magnitude / shipStear.highPositiveSpeed);
+		}
+
+		// Only movement across the line of sight counts. Otherwise a fast oncoming target could put
+		// the aim point behind the ship.
+		Vector3 sideways = Vector3.ProjectOnPlane(targetVelocity, toTarget);
+		return target.position + sideways * leadTime;
+	}
+
+	private void SampleTargetVelocity ()
+	{
+		if (hasTargetSample)
+		{
+			float elapsed = Time.time - sampledTime;
+			if (elapsed < velocitySampleTime)
+			{
+				return;
+			}
+			targetVelocity = (target.position - sampledPosition) / elapsed;
+		}
+
+		sampledPosition = target.position;
+		sampledTime = Time.time;
+		hasTargetSample = true;
+	}
+
 	public bool WithinDistanceToTargetRadius (float closeDistance)
 	{
 		float distance = Vector3.Distance(trans.position, target.position);
@@ -104,6 +158,14 @@
 
 	public void SetTarget (Transform targ)
 	{
+		// Samples of the old target say nothing about the new one. Setting the same target again
+		// keeps them.
+		if (targ != target)
+		{
+			hasTargetSample = false;
+			targetVelocity = Vector3.zero;
+		}
+
 		target = targ;
 	}
 
